The battle tests change global settings (screen size, the persistent data path and the Config display flags) and put them back only by hand, and only when every assertion passes. The total-damage test sets Config.damageShowTotal to true and never resets it, so the plain-hit test can see total styling depending on test order. The border test resets the screen to a fixed 1080x1920 rather than to what it was. The popup tests leave temp folders and a changed data path behind when they fail. Every test should start from the same settings, whatever the previous test did.

Several tests in this class write to static state that outlives the test. FlyDamage_HealBlockBuffAndTotalStyling sets Config.damageShowTotal to true and never sets it back. BlackOutside_BordersOnlyOffTheLayoutRatio assigns Screen.width and Screen.height inside its loop and, after the loop, writes back the literal pair (1080, 1920). The GuidePopup tests point Application.persistentDataPath at a temp folder written by Explain, and they put back the old path only in their last lines, after deleting the folder themselves.

The problem with Config.damageShowTotal is the clearest. Once the total-styling test has run, the flag stays true for every later test in the process. FlyDamage_SumsHitsRisesFadesAndGoes asserts a scale of 0.7 and a rise to between 80 and 100. The total test says a total keeps scale 1 and stays at height 0, so the flag probably changes how a display behaves. xUnit does not promise any order of facts within a class, so whether the plain-hit test sees the flag depends on ordering. That makes the test flaky.

The screen reset has a smaller flaw of the same kind. It assumes the starting screen is 1080x1920. If the host starts at any other size, the test leaves that size behind instead of the original. Any failed Assert inside the loop also skips the reset altogether, so the screen stays at 640x1136 or 1080x1920, whichever it was set to last. In the same way, a failure in a popup test skips the path restore and the Directory.Delete. The data path then keeps pointing at a temp root, and the folder stays on disk.

Wrapping each test body in try/finally would work, but it would re-indent whole tests and repeat the same bookkeeping in five places. xUnit already builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. That is the natural place for this. The instance field initialisers run before each test and take a snapshot of the screen size, the persistent path and the two Config flags, damageShowTotal and battleMultiTargeting. Dispose writes them all back whether the test passed or threw. Both Config flags are included because TargetMarker_FollowsHidesInCutScenesAndToggles also sets battleMultiTargeting to true, and it resets it only on the path where nothing has failed.

Temp folders need their own handling, because their names are only known once Explain makes them. Explain becomes an instance method so it can record each root it creates in a list on the instance. Dispose deletes every recorded root that still exists. Checking Directory.Exists matters here, because both popup tests delete their folder themselves: one at the end, and one in the middle to force the fallback list. Deleting an already deleted folder would throw inside Dispose. The calls to Explain are already made from instance test methods, so removing static from it breaks nothing. Guide stays static, since it only receives the root as a string.

The hard-coded screen reset after the BlackOutside loop goes away, and its comment changes to say that the screen is restored afterwards. The manual keep and restore lines in the popup tests can stay. They are harmless, and the restore in Dispose sets the same value again. The TargetMarker test's own `Config.battleMultiTargeting = false` is part of what that test exercises, so I leave it alone.

Take as an example a host that starts at 720x1280 with damageShowTotal false. Today, after the border test, the screen reads 1080x1920. After the total-styling test the flag reads true, and any fly display made later runs with it. With the snapshot in place, the screen reads 720x1280 again and the flag reads false again before the next fact is built. If the folder test fails at its pages assertion, today the temp root stays on disk and Application.persistentDataPath still names it. With the change, Dispose restores the old path and removes the root.

No assertion is loosened or dropped. The tests check the same things. They just stop leaking state into one another. A quick way to confirm the fix is to run the two FlyDamage facts in both orders, and to force a failure inside a GuidePopup test and check that the temp folder under the temp path is gone afterwards.

@@ -6,8 +6,26 @@
 using Xunit;
 
 // Battle effects. The test is the host: it builds what scenes and prefabs hold.
-public class BattleTests
+public class BattleTests : IDisposable
 {
+    // Settings that tests change and other tests read. xUnit builds the class anew for each test
+    // and disposes it afterwards, so whatever a test sets, or leaves set when an assertion fails,
+    // is put back here before the next test starts.
+    readonly (int w, int h) screen = (Screen.width, Screen.height);
+    readonly string persistent = Application.persistentDataPath;
+    readonly bool showTotal = Config.damageShowTotal, multiTargeting = Config.battleMultiTargeting;
+    // Folders written by Explain; any that a test did not get to delete are removed here.
+    readonly List<string> roots = new List<string>();
+
+    public void Dispose()
+    {
+        (Screen.width, Screen.height) = screen;
+        Application.persistentDataPath = persistent;
+        (Config.damageShowTotal, Config.battleMultiTargeting) = (showTotal, multiTargeting);
+        foreach (var root in roots)
+            if (Directory.Exists(root)) Directory.Delete(root, true);
+    }
+
     /// <summary>
     /// Activation is set before parenting and the script is added last. When active is false the
     /// new script is not woken, which leaves the test time to fill its fields before it activates
@@ -52,7 +70,7 @@
     public void BlackOutside_BordersOnlyOffTheLayoutRatio()
     {
         // For 1080x1920 the effect must pick up a border texture, and for 640x1136 it must pick up
-        // none. Screen is reset once the loop ends.
+        // none. Dispose puts the screen back to the size it had before the test.
         foreach (var (w, h, borders) in new[] { (1080, 1920, true), (640, 1136, false) })
         {
             (Screen.width, Screen.height) = (w, h);
@@ -67,7 +85,6 @@
             Assert.Equal(borders, bo.tex != null && bo.tex.name == "Out_Border");
             Assert.All(imgs, i => Assert.Same(borders ? bo.tex : null, i.mainTexture));
         }
-        (Screen.width, Screen.height) = (1080, 1920);
     }
 
     [Fact]
@@ -323,12 +340,13 @@
     /// </summary>
     static void Tap(Component c, string child) => c.transform.Cast<Transform>().First(t => t.name == child).gameObject.SendMessage("OnClick");
 
-    static string Explain(params string[] names)
+    string Explain(params string[] names)
     {
         // Writes one small file per name under a fresh folder in the temp path. The files share
         // the same bytes except one byte, which is set to i+1. The returned root becomes the
-        // persistent path.
+        // persistent path. The root is remembered so Dispose removes it if the test does not.
         string root = Path.Combine(Path.GetTempPath(), "battle-" + Guid.NewGuid().ToString("N"));
+        roots.Add(root);
         Directory.CreateDirectory(root + "/battle/explain");
         for (int i = 0; i < names.Length; i++)
             File.WriteAllBytes(root + "/battle/explain/" + names[i], new byte[] { 0x89, 80, 78, 71, 13, 10, 26, 10, 0, 0, 0, 13, 73, 72, 68, 82, 0, 0, 0, (byte)(i + 1), 0, 0, 0, 1, 8, 6, 0, 0, 0 });
